Looking up a watermark never finds anything. Asking the watermark manager for an ID by name, or for options by name or by ID, gives null even when the record exists, although deleting by name locates the same record. Callers therefore cannot tell a stored watermark from a missing one.

These lookups should return the stored watermark, using the default watermark when no name is passed. An unknown name or ID should still give null. Deletion must keep acting only on the exact name it is given, never on the default.

The three read methods of this manager are hollow. GetWatermarkOptionsByName, GetWatermarkIdByName and GetWatermarkOptionsById each consist of a bare return of null, so their answer has nothing to do with what the database holds. DeleteWatermark, in the same class, does real work: it asks the provider for the record whose Name matches, casts that record's ID to int, and fetches the managed object through GetDataObject. The class already knows how to get from a name to a watermark, and the read side simply never does it.

The effect is a silent wrong answer. Null from these methods reads naturally as "no such watermark", so a caller has no way to notice that the question was never asked. The manager is constructed with the database's own watermark provider when the data managers are set up, so the source of the right answer is at hand.

Take a watermark named "Draft" stored with ID 5. Today GetWatermarkIdByName("Draft") gives null, and GetWatermarkOptionsById(5) gives null too, while DeleteWatermark("Draft") finds the record and goes on to remove its managed object. With the lookups filled in, the first call gives 5 and the second gives the managed object for ID 5, seen as IWatermarkOptions. A name with no record, say "Missing", makes the provider return null, and the ID lookup passes that on as null, exactly as now.

I don't want to copy the two statements from DeleteWatermark into three more methods, so I split them along their natural seam. FindWatermarkId turns an exact name into an ID using the same "Name = ?" filter, and GetManagedWatermark turns an ID into the managed object. Deletion, the ID lookup and both options lookups then all rest on those two steps and cannot drift apart. GetWatermarkOptionsByName becomes nothing more than the ID lookup followed by the options lookup.

The optional name parameter needs a meaning. Two of the read methods declare name with a default of null, and the manager exposes a default watermark name that comes from the provider, so an omitted name most sensibly means the default watermark. I apply that in GetWatermarkIdByName only, and the options lookup inherits it. If the provider has no default name either, the result is null without a query for a null name. I don't extend the fallback to names that are given but not found: quietly handing back the default for a misspelt name would hide the mistake and blur the very distinction these methods should make. An empty string also counts as a given name and is looked up as it stands.

That fallback is also the main danger here. If DeleteWatermark were routed through GetWatermarkIdByName, which looks like the obvious reuse, DeleteWatermark(null) would start removing the default watermark. So the default is resolved outside FindWatermarkId, and deletion calls FindWatermarkId directly with whatever name it received. It sends the provider the same filter and the same value as before, and it still returns without removing anything when no managed object turns up. I leave a comment at that spot, because the temptation to merge the two will come back.

The ID side has a width mismatch. The public method takes a nullable long, while GetDataObject is called with an int. A plain cast would normally wrap: 4294967301 becomes 5, and the caller would receive the options of "Draft" for an ID that belongs to nothing. GetManagedWatermark therefore returns null for a missing ID and for anything outside the int range before it casts. IDs found by name already pass through the int cast, so the check never gets in their way.

One assumption still has to be checked. The options lookups return the managed object through an "as" conversion to IWatermarkOptions, which relies on the NextDbWatermark wrapper probably serving as the options object itself. I prefer that to building a separate options object, since that would mean guessing at how its values are stored. If the wrapper turned out not to implement the interface, the conversion would yield null and the two options methods would stay as unhelpful as today, so this is the first thing to confirm.

SaveWatermark has an empty body and stays that way. Writing options into a record depends on the stored form of the watermark, which is a separate question from reading. Callers that so far always got null from the three lookups will now get real values; that is the point of the work, but any code that has settled into treating null as the only outcome deserves a look.

Tests should pin a stored name giving its ID and its options, an omitted name giving those of the default, and an unknown name giving null rather than the default. For IDs, null and 4294967301 should both give null with a record at 5 present. For deletion, a known name should remove just that watermark, and a null name should leave the default in place.

@@ -1,8 +1,9 @@
 /*
  * Data manager for watermark records backed by the given provider, wrapping each record in a
- * NextDbWatermark. Deletion finds the record by name through the provider and removes its managed
- * object. The default watermark name comes from the provider and the maximum version from the base
- * class.
+ * NextDbWatermark. Lookup and deletion find the record by name through the provider and then work
+ * with its managed object. A lookup without a name means the default watermark; deletion only ever
+ * acts on the name it is given. The default watermark name comes from the provider and the maximum
+ * version from the base class.
  */
 namespace VELBELIO.Data.NextDB.Managers
 {
@@ -40,9 +41,13 @@
             get { return NextDbUtil.Watermark; }
         }
         
+        /// <summary>
+        /// Returns the options of the named watermark, or of the default watermark when no name is
+        /// given. Returns null when there is no such watermark.
+        /// </summary>
         public IWatermarkOptions GetWatermarkOptionsByName(string name = null)
         {           
-            return null;
+            return this.GetWatermarkOptionsById(this.GetWatermarkIdByName(name));
         }
 
         public void SaveWatermark(string name, IWatermarkOptions watermarkOptions)
@@ -51,10 +56,9 @@
 
         public void DeleteWatermark(string name)
         {
-            // Lookup goes through the raw provider by Name, and the ID is then mapped to the
-            // managed object that RemoveDataObject needs.
-            var obj = this._watermarkProvider.GetObjectByFilter("Name = ?", name);
-            var dbObj = obj == null ? null : this.GetDataObject((int)obj.ID) as IDbWatermark;
+            // The name is used exactly as given. GetWatermarkIdByName must not be used here, since
+            // a missing name would then delete the default watermark.
+            var dbObj = this.GetManagedWatermark(this.FindWatermarkId(name));
             // An unknown name, or an ID with no managed object, returns without removing anything.
             if (dbObj == null)
             {
@@ -64,14 +68,51 @@
             this.RemoveDataObject(dbObj);
         }
         
+        /// <summary>
+        /// Returns the ID of the named watermark, or of the default watermark when no name is given.
+        /// Returns null when there is no such watermark.
+        /// </summary>
         public long? GetWatermarkIdByName(string name = null)
         {            
-            return null;
+            if (name == null)
+            {
+                name = this.DefaultWatermarkName;
+            }
+
+            // Without a default name there is nothing to look for.
+            return name == null ? null : this.FindWatermarkId(name);
         }
 
+        /// <summary>
+        /// Returns the options of the watermark with the given ID, or null when there is none.
+        /// </summary>
         public IWatermarkOptions GetWatermarkOptionsById(long? id)
         {
-            return null;
+            return this.GetManagedWatermark(id) as IWatermarkOptions;
+        }
+
+        /// <summary>
+        /// Finds the ID of the record with exactly this name through the raw provider.
+        /// </summary>
+        private long? FindWatermarkId(string name)
+        {
+            var obj = this._watermarkProvider.GetObjectByFilter("Name = ?", name);
+            return obj == null ? (long?)null : (int)obj.ID;
+        }
+
+        /// <summary>
+        /// Maps a record ID to its managed object, or to null when there is none.
+        /// </summary>
+        private IDbWatermark GetManagedWatermark(long? id)
+        {
+            // Managed objects are looked up by int. A larger ID would wrap round in the cast and
+            // could select some other watermark.
+            if (!id.HasValue || id.Value < int.MinValue || id.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return this.GetDataObject((int)id.Value) as IDbWatermark;
         }
 
         /// <summary>
